When no server has been assigned to the UI broker, every call made to it is thrown away without a trace. This includes dialogue text that often carries an exception, and requests to view, create or route AI aircraft. The table that matches AI creation requests to simulator objects is just as silent: a refused duplicate request id, a collected entry and an unknown id leave nothing behind.

Please make these cases diagnosable without a running server, with enough detail to identify the call. Serious losses should show by default and routine ones only on demand. Return values and events raised must stay as they are.

The broker has one condition that decides whether anything happens: `_stbDs == null`. In `ShowDialogue`, `ReportTrace`, `IncrementCounter` and `ViewAi` that condition leads to a bare return, and in `CreateAndLoadAiFlightPlan` and `CreateAirbourneAi` it leads to `return false`. The comment on `stbDs` says openly that calls made before a server exists are dropped. Dropping them is a reasonable policy, but nobody can tell that it has happened.

The worst case is `ShowDialogue`. The service passes `ex.ToString()` to it, so the text that vanishes is often the only description of a failure. A call that arrives before the server is assigned, or after the property is set back to null, loses exactly the information somebody would want when working out why startup or shutdown went wrong.

The two bool-returning methods are a little better, because false reaches the caller. But the service appears to call them as plain statements, so that false probably goes unread. A log entry at the point of the drop is the dependable place to record it, whatever the caller does with the result.

The created-aircraft table has a quieter version of the same problem. `AddCreatedAiData` returns false when the request id is already present and keeps the first object id, so the second simulator object id is known only to the caller at that moment. `GetAndDeleteCreatedAiData` returns 0 both when the id was never recorded and when it has already been collected. From outside, these look the same.

My first thought is to send the new messages through the existing trace event. That does not work for the main case, because the event only goes anywhere once a server is assigned, and the missing server is what I want to report. It also invokes `SendTraceEvent` without a null check, so using it from the table methods could throw where they do not throw today. Finally, `ServiceManager` checks `TraceLog.isActive` before reporting a trace, which suggests the server's handler expects that check to have been made.

So I use a `TraceSource` from `System.Diagnostics`. It is independent of the server, needs no handler attached, and has levels built in. I give it a default level of `Warning`, so lost dialogues and lost AI requests reach the default listener, normally the debugger output, without any setup. Informational and verbose entries stay quiet until someone raises the level on the source.

The levels follow what is lost. A dropped dialogue, view request, flight plan or airborne creation is a warning, because somebody asked for something and did not get it. A dropped trace line or counter increment is verbose. These are routine and could be frequent, and a warning for each would bury the ones that matter. A refused duplicate request id is a warning, a recorded or collected entry is informational, and an unknown id is verbose, since a client probably asks repeatedly until its aircraft exists.

Because the routine drops are hidden by default, I also want a count. Each drop increments `_droppedCalls`, and assigning a server reports the total and starts again from zero. If the total is above zero the message is a warning, so even an operator at the default level learns that something was lost before the server arrived. If it is zero the message is informational. Setting the property to null logs that calls will be dropped from then on and leaves the count alone.

Service calls can arrive on several threads, so the count uses `Interlocked.Increment` and `Interlocked.Exchange`. There is still a narrow window: a call can see a null server, and the setter can then take the total before that call has added itself. That drop is still logged individually, and it is counted towards the next assignment. I accept this, because closing the window would mean putting a lock around every broker call just for a diagnostic number.

In the table methods I write the log entry after leaving the lock. A listener may write to a file or a slow output, and holding `_stbdsCreatedAircraft` during that would make other callers wait. So the decision, the existing id and the number of waiting entries are all captured inside the lock and only formatted afterwards. The waiting count is useful in its own right: entries leave through collection, so a number that keeps growing points to clients that never come back for their aircraft.

Take `AddCreatedAiData(9, 77)` followed by `AddCreatedAiData(9, 80)` on an empty table. Today the first returns true, the second returns false, and 77 stays under request 9 with no record of 80. With the new lines the results are the same, but the second call also warns "AI request 9 already holds object 77; object 80 was not recorded". A following `GetAndDeleteCreatedAiData(9)` still returns 77, and at the informational level it reports that 0 are still waiting. Asking once more still returns 0, now with a verbose entry saying that no object is recorded.

For the missing server, take `ViewAi(42)` as the first call in a process. Today it returns and leaves nothing. With the new lines it still raises no event, but it logs "ViewAi dropped, no server assigned (dropped so far: 1): 42". If a server is assigned next, the setter logs "Server assigned; earlier calls dropped: 1" as a warning. The call is not replayed, because the request is for visibility, and replaying an old view or creation request later could surprise the simulator user.

One formatting detail matters. Dialogue and trace texts are arbitrary, and exception text can contain braces. I therefore pass the text as an argument and never as the format string, so a message such as "bad {value}" cannot cause a formatting failure. A null text formats as empty, so that call still returns quietly as it does now.

A test should attach a listener to the source and pin down several things: each of the six methods logs once when no server is set, with its own name and its arguments; the two bool methods still return false; the count restarts after an assignment; and a duplicate id yields a warning naming both object ids while the first one is still handed out. The source is private, so such a test probably has to go through a listener set up by configuration, or capture what the default listeners receive. The existing checks on results and raised events should pass unchanged, since the order and conditions of those are the same.

@@ -6,19 +6,51 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace StbDataTransport
 {
     public sealed class UiBroker
     {
+        /// <summary>
+        /// Works without a server, unlike SendTraceEvent. Warnings are on by default; the level can
+        /// be raised for this source name to see routine entries as well.
+        /// </summary>
+        private static readonly TraceSource _log = new TraceSource("StbDataTransport.UiBroker", SourceLevels.Warning);
+
         private StbDataServer _stbDs;
+        private int _droppedCalls;
 
         /// <summary>
         /// Write-only; until it is set, every event-raising method below returns without raising
-        /// anything, so calls made before a server exists are dropped.
-        /// </summary>
-        public StbDataServer stbDs { set { _stbDs = value; } }
+        /// anything, so calls made before a server exists are dropped, logged and counted.
+        /// Assigning a server logs that count and restarts it.
+        /// </summary>
+        public StbDataServer stbDs
+        {
+            set
+            {
+                _stbDs = value;
+                if (value == null)
+                {
+                    _log.TraceEvent(TraceEventType.Information, 0, "Server cleared; calls are dropped until one is assigned");
+                    return;
+                }
+
+                int dropped = Interlocked.Exchange(ref _droppedCalls, 0);
+                _log.TraceEvent(dropped > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Server assigned; earlier calls dropped: {0}", dropped);
+            }
+        }
+
+        private void LogDropped(TraceEventType level, string call, object details)
+        {
+            // The details are an argument, not part of the format, as they may contain braces.
+            int dropped = Interlocked.Increment(ref _droppedCalls);
+            _log.TraceEvent(level, 0, "{0} dropped, no server assigned (dropped so far: {1}): {2}", call, dropped, details);
+        }
 
         private static readonly UiBroker instance;
         /// <summary>
@@ -61,7 +93,10 @@
             // A null server means there is nothing to raise to; the event is invoked without a
             // null check, so a handler must be attached once stbDs is set.
             if(_stbDs == null)
-                return;
+            {
+                LogDropped(TraceEventType.Warning, "ShowDialogue", text);
+                return;
+            }
 
             SendDialogueEvent(text);
         }
@@ -69,7 +104,10 @@
         public void ReportTrace(string text)
         {
             if(_stbDs == null)
-                return;
+            {
+                LogDropped(TraceEventType.Verbose, "ReportTrace", text);
+                return;
+            }
 
             SendTraceEvent(text);
         }
@@ -77,15 +115,21 @@
         public void IncrementCounter(StbDataServer.COUNTER_TYPES counterType)
         {
             if(_stbDs == null)
-                return;
+            {
+                LogDropped(TraceEventType.Verbose, "IncrementCounter", counterType);
+                return;
+            }
 
             SendIncrementEvent(counterType);
         }
 
         public void ViewAi(UInt32 simObjectId)
         {
-            if (_stbDs == null) 
-                return;
+            if (_stbDs == null)
+            {
+                LogDropped(TraceEventType.Warning, "ViewAi", simObjectId);
+                return;
+            }
 
             SendViewAiEvent(simObjectId);
         }
@@ -95,7 +139,11 @@
             // Returns false only when no server is set; true means the event was raised, not that
             // the plan was loaded.
             if (_stbDs == null)
+            {
+                LogDropped(TraceEventType.Warning, "CreateAndLoadAiFlightPlan",
+                    string.Format("object {0}, {1} to {2}, cruise altitude {3}", simObjectId, departureIcao, arrivalIcao, cruiseAlt));
                 return false;
+            }
 
             SendLoadAiFlightPlanEvent(simObjectId, departureIcao, arrivalIcao, cruiseAlt);
             return true;
@@ -104,7 +152,11 @@
         public bool CreateAirbourneAi(UInt32 requestId, string title, string registration, int flightNumber, FSObjects.FlightPlannerBase plan)
         {
             if (_stbDs == null)
+            {
+                LogDropped(TraceEventType.Warning, "CreateAirbourneAi",
+                    string.Format("request {0}, {1}, registration {2}, flight {3}", requestId, title, registration, flightNumber));
                 return false;
+            }
             SendCreateAirbourneAiEvent(requestId, title, registration, flightNumber, plan);
             return true;
         }
@@ -115,18 +167,25 @@
         /// </summary>
         public bool AddCreatedAiData(UInt32 requestId, UInt32 simObjectId)
         {
+            UInt32 existingId;
+            bool exists;
+            int waiting;
             lock (_stbdsCreatedAircraft)
             {
-                if (_stbdsCreatedAircraft.ContainsKey(requestId))
-                {
-                    return false;
-                }
-                else
+                exists = _stbdsCreatedAircraft.TryGetValue(requestId, out existingId);
+                if (!exists)
                 {
                     _stbdsCreatedAircraft.Add(requestId, simObjectId);
-                    return true;
                 }
-            }
+                waiting = _stbdsCreatedAircraft.Count;
+            }
+
+            // Logged outside the lock so that a slow trace listener cannot hold up other callers.
+            if (exists)
+                _log.TraceEvent(TraceEventType.Warning, 0, "AI request {0} already holds object {1}; object {2} was not recorded", requestId, existingId, simObjectId);
+            else
+                _log.TraceEvent(TraceEventType.Information, 0, "AI request {0} recorded as object {1}; {2} waiting", requestId, simObjectId, waiting);
+            return !exists;
         }
         /// <summary>
         /// Returns 0 for an unknown request id; a found entry is removed, so each id is handed out
@@ -134,15 +193,25 @@
         /// </summary>
         public UInt32 GetAndDeleteCreatedAiData(UInt32 requestId)
         {
+            UInt32 id;
+            bool found;
+            int waiting;
             lock (_stbdsCreatedAircraft)
             {
-                UInt32 id = 0;
-                if (_stbdsCreatedAircraft.TryGetValue(requestId, out id))
+                found = _stbdsCreatedAircraft.TryGetValue(requestId, out id);
+                if (found)
                 {
                     _stbdsCreatedAircraft.Remove(requestId);
                 }
-                return id;
-            }
+                waiting = _stbdsCreatedAircraft.Count;
+            }
+
+            // An unknown id is routine while a client waits for its aircraft, hence only verbose.
+            if (found)
+                _log.TraceEvent(TraceEventType.Information, 0, "AI request {0} collected as object {1}; {2} still waiting", requestId, id, waiting);
+            else
+                _log.TraceEvent(TraceEventType.Verbose, 0, "AI request {0} has no object recorded", requestId);
+            return id;
         }
     }
 }
